The kiwano's looping sound gives the player no hint of how close it is to exploding. It plays at one fixed volume and pitch through all three stages, and nothing in the kiwano stops it when the explosion starts or when the kiwano dies. It can keep looping over the black hole spawn or after the kiwano is gone. The loop should rise audibly at each stage change, so the player can hear the danger building. It should go quiet once the explosion begins, or as soon as the kiwano dies before that.

Today InitAudio adds an AudioSource, loads the KiwanoLoop clip, sets `loop` to true and the volume to 0.25f, and plays it if Setting.isSound is on. After that the kiwano never touches AS_Effect again. ChangeState moves State from 1 to 3 and swaps the animation in each case. At 3 it starts the explosion animation and the coroutine that later spawns the black hole. DieListener only lowers Spawner_Kiwano.KiwanoCount. So the sound is the same from the first frame to the last, and no code in the kiwano itself ever stops it.

That leaves two gaps, and both belong to this class's own job of counting down to a black hole. First, the three stages are purely visual. A player who is not watching that enemy gets no audible cue that the second or third stage has started. Second, the loop keeps running through the explosion animation, the ice wait and the black hole spawn. Spawner_Kiwano hands out pooled kiwanos and sets their Level before reuse. If a pooled object is only hidden and not deactivated, the source from a dead kiwano probably keeps looping too.

I want the loop to follow State. The natural hook is ChangeState, because it is the only place where State advances. After the switch I call a small UpdateStageAudio. For State below the number of pre-explosion stages, it sets the pitch and volume from two small per-stage tables. At State 3 it stops the loop, because the explosion animation takes over from there. I keep the tables as fields next to AS_Effect, with entry 0 used by InitAudio. That way one pair of arrays defines the whole sound curve, instead of a literal in InitAudio plus three more in the switch cases. The volume table starts at 0.25f, so a fresh kiwano sounds exactly as loud as it does now. Only the later stages change.

I considered putting the audio calls inside each case of the switch, next to the CustomAnim calls. It reads nicely, but it spreads the numbers across three cases and still needs a separate stop in DieListener. A helper keyed on State keeps one place for the stage-to-sound mapping and one place for stopping. That helper, StopLoopAudio, is shared by the explosion stage and by DieListener.

AS_Effect stays unset whenever sound is off or more than two kiwanos are counted when the kiwano initialises, so both helpers must return early when it is null. Without that, the third kiwano on screen would throw at its first stage change. Stopping an already stopped source is harmless in Unity. So when the coroutine's Die(0f) probably ends up in DieListener after the explosion stage already stopped the loop, the second Stop does nothing.

Here is an example with a 9 second lifetime from SetAbility. IntervalTime is 3 and sound is on with one kiwano alive. Right now the loop plays at pitch 1 and volume 0.25 at 0, 3, 6 and 9 seconds after spawn, and still later during the explosion. With the new lines it plays at pitch 1 and volume 0.25 until the first change at 3 seconds. From there it plays at 1.15 and 0.3, then at 1.3 and 0.35 from 6 seconds. At 9 seconds State becomes 3, the explosion animation starts and the loop stops in the same ChangeState call. If the kiwano is killed at 4 seconds, DieListener lowers the count as before and now also stops the loop at pitch 1.15.

Pooled reuse needs a moment's thought. InitAudio adds a fresh AudioSource each time it runs, and I now set its pitch and volume from entry 0. So a reused kiwano starts at the base sound and does not carry over the raised pitch of its previous life. The old source has already been stopped by DieListener, so it stays silent. I leave the one-component-per-init pattern alone. Changing how components are created is outside this feature, and the spawner probably relies on reusing the object as it is.

The tables must have at least as many entries as there are stages before the explosion. UpdateStageAudio compares State with StagePitch.Length. With three entries, States 0, 1 and 2 index the tables and State 3 falls to the stop branch. States beyond 3 never reach ChangeState, because FixedUpdate returns early once State is 3 or more. Both tables have the same length, so indexing StageVolume with the same State is safe. I also update the file header and the comment on AS_Effect, since they describe the sound only in terms of when it is created.

Nothing a caller relies on changes. Level stays a public int, AS_Effect keeps its name and type, and the kiwano still spawns, counts and explodes on the same timing. The stage test that waits for an Enemies_Kiwano to appear is unaffected. The sound change only touches the kiwano's own AudioSource.

A test should pin down a few things. A kiwano with an AudioSource plays at pitch 1 and volume 0.25 right after init. Each stage change raises both values to the next table entry. After the third change the source is no longer playing. Killing the kiwano at any stage stops the source. A third kiwano, which has no AudioSource, must go through all stages and die without error.

@@ -5,7 +5,8 @@
  * Stage three plays the explosion, and a coroutine waits for the animation to end and for ice to
  * clear, then spawns a black hole and kills the kiwano. A static Spawner_Kiwano.KiwanoCount,
  * incremented on init and decremented on death, limits the looping sound to the case where at most
- * two are counted.
+ * two are counted. While it plays, the loop rises in pitch and volume at each stage change, and it
+ * stops when the explosion starts or when the kiwano dies.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,9 +27,16 @@
     public int Level;
 
     /// <summary>
-    /// Stays unset when sound is off or when more than two kiwanos are counted.
+    /// Stays unset when sound is off or when more than two kiwanos are counted. When set, its pitch
+    /// and volume follow State, and it is stopped at the explosion stage and on death.
     /// </summary>
     public AudioSource AS_Effect;
+
+    //Loop sound pitch for each stage before the explosion (index = State)
+    float[] StagePitch = new float[] { 1f, 1.15f, 1.3f };
+
+    //Loop sound volume for each stage before the explosion (index = State)
+    float[] StageVolume = new float[] { 0.25f, 0.3f, 0.35f };
 
     void InitAudio()
     {
@@ -36,12 +44,43 @@
         AS_Effect.panLevel = 0f;
         AS_Effect.clip = (AudioClip)Resources.Load("Sounds/40_Play/KiwanoLoop", typeof(AudioClip));
         AS_Effect.loop = true;
-        AS_Effect.volume = 0.25f;
+        AS_Effect.volume = StageVolume[0];
+        AS_Effect.pitch = StagePitch[0];
         AS_Effect.playOnAwake = false;
         if (Setting.isSound)
         {
             AS_Effect.Play();
         }
+    }
+
+    void UpdateStageAudio()
+    {
+        if (AS_Effect == null)
+        {
+            return;
+        }
+
+        if (State < StagePitch.Length)
+        {
+            //단계에 따라 사운드 변경
+            AS_Effect.pitch = StagePitch[State];
+            AS_Effect.volume = StageVolume[State];
+        }
+        else
+        {
+            //폭발 시작: 루프 사운드 정지
+            StopLoopAudio();
+        }
+    }
+
+    void StopLoopAudio()
+    {
+        if (AS_Effect == null)
+        {
+            return;
+        }
+
+        AS_Effect.Stop();
     }
 
     public override void InitListener()
@@ -120,6 +159,9 @@
         }
 
         DisappearTime = (Mng_Timer.PlayTime + IntervalTime);
+
+        // Raises the loop sound for stages one and two and stops it at the explosion stage.
+        UpdateStageAudio();
     }
 
     IEnumerator SpawnBlackHoleInCoroutine(float AnimTime)
@@ -156,5 +198,8 @@
     public override void DieListener()
     {
         Spawner_Kiwano.KiwanoCount--;
+
+        // A dead kiwano must not keep its loop sound running.
+        StopLoopAudio();
     }
 }
